Grid edits on the Properties tab are only checked one way. GridMarksEnabled is only turned off and Freeze is only turned on. Shape edits never confirm that exactly one shape button ends up checked, and nothing shows that freezing from the grid actually stops the trend redrawing. The tests should cover grid edits in both directions, for both radio groups, and in the drawn image, so that any drift between grid and tab gets caught.

The grid-edit test writes through the property descriptor and then reads the tab's controls back. Today it sets GridMarksEnabled to false and checks that chkGridmarksEnabled is unticked. It sets Freeze to true and checks that chkFreeze is ticked. Neither property is ever returned to its other value. A handler that only follows one direction would therefore pass, for example one that unticks the box but never ticks it again. The two loops are also uneven. The border style loop asserts after every edit that exactly one radio button in groupBox2 is checked. The shape loop only asserts that the value survived, and it checks a single button, optShapeRoundedRectangle, once the loop is over. A shape edit that left two shape buttons checked, or none, would go unnoticed in the middle of the loop.

The first gap I fix in place. Right after each one-way assertion I set the property back: GridMarksEnabled to true, expecting the box ticked again, and Freeze to false, expecting it unticked. That keeps each property's two directions side by side. Take Freeze as the example. Today the test ends with Freeze true and chkFreeze checked. With this change, Freeze is first true with the box checked, then false with the box unchecked, and the sequence only passes if the tab tracks both writes. The border style loop that follows takes no snapshots, so leaving the trend unfrozen there changes nothing it asserts.

For the shape loop I copy the border loop's Assert.Single, pointed at groupBox3. The styling test already treats groupBox3 as the group whose buttons change the trend's look, and I expect it to be the shape group. The loop's own assertion that every Shapes value survives implies that every shape has a matching button, so exactly one should be checked after each edit. I keep the final check on optShapeRoundedRectangle, since it names which button the last shape leaves checked.

Ticking a box proves nothing about the drawing, so I also add a separate test for freezing from the grid. It mirrors the check-box freeze test in CheckBoxesTurnGridMarksThresholdsAndFreezeOnAndOff: set Freeze through the descriptor, pump 200 ms so any pending redraw finishes, and take a snapshot. After another 300 ms the image must be equal. Then the grid unfreezes the trend, chkFreeze must be clear, and after 300 ms more the image must differ. I keep this as its own Fact instead of putting snapshots inside the grid-edit test. That test already mixes check boxes and radio groups, and pixel timing would make a failure harder to read.

A few edge cases matter. The new freeze test relies on the same timing as the existing freeze check, with the same pump lengths, so it adds no new timing assumption. Arrays are compared by content with Assert.Equal and Assert.NotEqual, exactly as the check-box version does. No existing assertion is loosened or removed. The only existing behaviour that changes is that the grid-edit test now finishes with the trend unfrozen and its grid marks enabled.

@@ -156,8 +156,13 @@
 		{
 			SetAsTheGridDoes(trend, "GridMarksEnabled", false);
 			Assert.False(Ui.Field<CheckBox>(form, "chkGridmarksEnabled").Checked);
+			// Each edit is undone at once, so the boxes must follow the grid both ways.
+			SetAsTheGridDoes(trend, "GridMarksEnabled", true);
+			Assert.True(Ui.Field<CheckBox>(form, "chkGridmarksEnabled").Checked);
 			SetAsTheGridDoes(trend, "Freeze", true);
 			Assert.True(Ui.Field<CheckBox>(form, "chkFreeze").Checked);
+			SetAsTheGridDoes(trend, "Freeze", false);
+			Assert.False(Ui.Field<CheckBox>(form, "chkFreeze").Checked);
 
 			// The radio button that an edit checks sets its own style back on the trend, so each
 			// value survives only if the matching button was checked.
@@ -172,12 +177,31 @@
 			{
 				SetAsTheGridDoes(trend, "Shape", shape);
 				Assert.Equal(shape, trend.Shape);
+				// After each edit exactly one shape button is checked.
+				Assert.Single(Ui.Field<GroupBox>(form, "groupBox3").Controls.OfType<RadioButton>(), option => option.Checked);
 			}
 			// After the loop, the last shape set leaves the rounded rectangle button checked.
 			Assert.True(Ui.Field<RadioButton>(form, "optShapeRoundedRectangle").Checked);
 		}
 
 		[Fact]
+		public void AGridEditOfFreezeStopsAndRestartsTheTrend()
+		{
+			// The same check as the Freeze check box, reached through the grid instead. The first
+			// pump lets any pending redraw finish; the two frozen images 300 ms apart must match,
+			// and after the grid unfreezes the trend they must differ.
+			SetAsTheGridDoes(trend, "Freeze", true);
+			Ui.Pump(200);
+			int[] frozen = Ui.Snapshot(trend);
+			Ui.Pump(300);
+			Assert.Equal(frozen, Ui.Snapshot(trend));
+			SetAsTheGridDoes(trend, "Freeze", false);
+			Assert.False(Ui.Field<CheckBox>(form, "chkFreeze").Checked);
+			Ui.Pump(300);
+			Assert.NotEqual(frozen, Ui.Snapshot(trend));
+		}
+
+		[Fact]
 		public void AGridEditOfATraceSourceReconnectsTheTrace()
 		{
 			SetAsTheGridDoes(trend.Traces[0], "Source", "Input1Sinewave");
